The layer exposes `bpm` as a setting, but almost nothing follows it. The echo delay table and the stop-length table are hard-coded for 85 bpm, and the lengths also assume a 44100 Hz clip. The scheduled segments of the "sound1" layer always play at pitch 1, so at any other tempo they stop meeting on the beat. Changing `bpm`, whether before play or while running, should keep every layer in time: delays, cut lengths and playback speed. The recorded tempo of the material should be settable, and default settings should sound exactly as they do today.

Start fills `quantizedDelays` with twelve literal millisecond values. The comment above them says they are multiples of one beat at 85 bpm and that they "are fixed and do not follow changes to bpm". Start also fills `quantizedLengths` with fifteen literal sample counts, which the comment ties to "44100 * 60 / 85, one beat at 85 bpm for a 44100 Hz clip". So two assumptions are baked into the numbers. The first is the tempo. The second is the sample rate, and it applies to every clip that `aud` plays. Yet `bpm` is a public field, and the scheduling of sound1 already reads it in `this.nextEventTime += 60f / this.bpm * this.numBeatsPerSegment`. The tables and the scheduler can therefore disagree.

The sound1 path makes the mismatch audible. It sets `this.audioSources[this.flip].pitch = 1f` and then advances `nextEventTime` by `60 / bpm * 32`. At 90 bpm the spacing becomes about 21.33 s. The recorded 32-beat segment still lasts 60 / 85 * 32 ≈ 22.59 s at pitch 1, so each segment sounds over the next for about 1.26 s and the downbeats of consecutive segments fall apart. Alternating between the two child sources keeps the overlap from cutting anything off, but the result is still out of time.

The other layers show the same problem in two places. The echo delays are in milliseconds of real time, so at 90 bpm the "one beat" entry of 705.882 ms is off by almost 40 ms against a 666.667 ms beat. The stop lengths are compared against `aud.timeSamples`, which counts positions in the clip. If a clip is 48000 Hz, the "one beat" entry of 31129 samples cuts only about 0.92 of a beat.

I plan to keep the musical intent, which is a list of beat multiples, and compute the two tables from it. Writing out the existing numbers as beats gives 3, 2, 1.5, 1, 0.75, 2/3, 0.5, 0.375, 1/3, 0.25, 1/6 and 0.125 for the delays. For the lengths it gives 1/16, 1/8, 1/4, 1/2, 1, 2, 3, 4, 8, 12, 16, 20, 24, 28 and 32. These go into two new private arrays, `delayBeats` and `lengthBeats`, in the same order as the present tables. The index ranges drawn in Update (0–8, 7–14, 0–7 and the full delay range) keep their meaning, and the comments about them stay true.

The two tables need different clocks. Echo delays are heard in real time, so they are built from `bpm`: 60000 / bpm per beat. For the lengths I also want the recorded material itself to follow `bpm`. That is the fix for sound1, and it makes sense for the other layers too. The only knob an AudioSource offers for that is pitch, so I add a public `recordedBpm` with a default of 85. The tempo ratio is bpm / recordedBpm, and it multiplies every pitch the layer uses. Because clip positions then advance faster by that ratio, a length counted in clip samples should be measured in beats of the recording: frequency * 60 / recordedBpm per beat. A length of n recorded beats then lasts n beats of `bpm` in real time whenever the drawn pitch is 1. The existing note at the stop check already explains that timeSamples advance with pitch, so the model stays the same. The sample rate comes from `aud.clip.frequency`. The sound1 object has no clip on `aud` and never uses the lengths, so it falls back to 44100.

I considered another approach. I could leave pitch alone and only rebuild the tables from `bpm`. That fixes the delays, but the sound1 overlap remains, and the loaded loops would still run at 85 under a 90 bpm echo. I also considered scaling `nextEventTime` back to the recorded tempo so sound1 stays at 85 whatever `bpm` says. That would make the public field a no-op, which is the opposite of what it promises. Scaling pitch is the only option that keeps the scheduler's existing formula honest.

Because `bpm` is public and Update runs every frame, the tables must follow live changes as well. I track the values they were last built from in `tableBpm` and `tableRecordedBpm`. At the top of the not-yet-ended branch of Update, before any draw, the tables are rebuilt if either value differs. The ratio is read from those stored values rather than from the fields, so a frame can never mix a new pitch with old delays. For sound1 the rebuild happens in the same frame as the `nextEventTime` increment that uses the new `bpm`, so pitch and spacing match. A segment that is already playing keeps its pitch, and the next one adopts the change.

A bpm or recordedBpm of zero or less has no beat length. The sound1 scheduler would already divide by it, so I do not try to make that work. The rebuild simply returns and keeps the last tables. The ratio returns 1 until the first valid build, because `tableRecordedBpm` starts at 0.

Unity's echo filter accepts delays from 10 to 5000 ms. With the longest entry at 3 beats, values above 5000 ms appear only below 36 bpm, and the shortest entry of 1/8 beat drops under 10 ms only above 750 bpm. I clamp to that range so extreme tempos give the nearest valid delay instead of relying on the engine to clamp silently.

On pitch: for sound1 the constant 1 becomes the ratio. For the other layers the quantized draw, the narrower draw for sound2 and sound8, and the forced 1 on the first play all stay as they are, and then the whole result is multiplied by the ratio. The first-play comment has to change, because that play is no longer "the clip's own pitch" when bpm differs. It is untransposed but tempo-scaled. The comment saying indices 2 to 20 keep sound2 and sound8 between half and double speed now holds only before scaling, so I mention that. The volume checks on `pitch > 2f` in both paths now see the scaled pitch. That seems right, since they limit loudness for very fast playback whatever the cause.

Example, default settings: bpm 85, recordedBpm 85, a 44100 Hz clip. The ratio is 1. Delays come out as 705.882 * 3 = 2117.647 down to 88.235. Lengths come out as floor(31129.412 * 0.0625) = 1945 up to floor(31129.412 * 32) = 996141, which are the same integers as the present literals. Pitches are unchanged, so today's behaviour is preserved exactly. The loop tests play all eleven layers for 560 s and check the 480 s lower bound of `endTime`, and neither of those is touched.

Example, bpm 90 with the same clip: the beat is 666.667 ms, so the three-beat delay becomes 2000 ms instead of 2117.647. Sound1 segments get pitch 90 / 85 ≈ 1.0588 and last 22.588 / 1.0588 ≈ 21.33 s, which equals the new spacing. A one-beat cut on a 48000 Hz clip at the default tempo becomes 33882 samples instead of 31129.

A test should pin several things. Default settings must reproduce the old tables to the integer. A 48000 Hz clip must scale the lengths by 48000 / 44100. Changing `bpm` at runtime must rebuild the delays on the next frame. A very low bpm must clamp the delays at 5000. Sound1's scheduled pitch must equal bpm / recordedBpm.

@@ -110,38 +110,10 @@
 		this.quantizedPitches1[27] = 3.2f;
 		this.quantizedPitches1[28] = 3.334f;
 		this.quantizedPitches1[29] = 4f;
-		// Echo delays in milliseconds, as multiples of one beat at 85 bpm (60000 / 85 = 705.882).
-		// So 2117.647 is three beats and 88.235 is an eighth of a beat. These are fixed and do not
-		// follow changes to bpm.
-		this.quantizedDelays[0] = 2117.647f;
-		this.quantizedDelays[1] = 1411.765f;
-		this.quantizedDelays[2] = 1058.824f;
-		this.quantizedDelays[3] = 705.882f;
-		this.quantizedDelays[4] = 529.412f;
-		this.quantizedDelays[5] = 470.588f;
-		this.quantizedDelays[6] = 352.941f;
-		this.quantizedDelays[7] = 264.706f;
-		this.quantizedDelays[8] = 235.294f;
-		this.quantizedDelays[9] = 176.471f;
-		this.quantizedDelays[10] = 117.647f;
-		this.quantizedDelays[11] = 88.235f;
-		// Stop lengths in samples. 31129.412 is 44100 * 60 / 85, one beat at 85 bpm for a 44100 Hz
-		// clip. The table runs from a sixteenth of a beat up to 32 beats.
-		this.quantizedLengths[0] = (int)Mathf.Floor(1945.5883f);
-		this.quantizedLengths[1] = (int)Mathf.Floor(3891.1765f);
-		this.quantizedLengths[2] = (int)Mathf.Floor(7782.353f);
-		this.quantizedLengths[3] = (int)Mathf.Floor(15564.706f);
-		this.quantizedLengths[4] = (int)Mathf.Floor(31129.412f);
-		this.quantizedLengths[5] = (int)Mathf.Floor(62258.824f);
-		this.quantizedLengths[6] = (int)Mathf.Floor(93388.234f);
-		this.quantizedLengths[7] = (int)Mathf.Floor(124517.65f);
-		this.quantizedLengths[8] = (int)Mathf.Floor(249035.3f);
-		this.quantizedLengths[9] = (int)Mathf.Floor(373552.94f);
-		this.quantizedLengths[10] = (int)Mathf.Floor(498070.6f);
-		this.quantizedLengths[11] = (int)Mathf.Floor(622588.25f);
-		this.quantizedLengths[12] = (int)Mathf.Floor(747105.9f);
-		this.quantizedLengths[13] = (int)Mathf.Floor(871623.56f);
-		this.quantizedLengths[14] = (int)Mathf.Floor(996141.2f);
+		// Echo delays in milliseconds and stop lengths in samples, built from beat multiples. Both
+		// follow bpm, recordedBpm and the sample rate of the clip loaded above. At 85 bpm and a
+		// 44100 Hz clip they come out as one beat = 705.882 ms and one beat = 31129 samples.
+		this.RebuildTempoTables();
 		this.clipBank[0] = Resources.Load("Sounds/mata_mada_suki_8bars_1") as AudioClip;
 		this.clipBank[1] = Resources.Load("Sounds/mata_mada_suki_8bars_2") as AudioClip;
 		this.clipBank[2] = Resources.Load("Sounds/mata_mada_suki_8bars_3") as AudioClip;
@@ -197,6 +169,50 @@
 		this.seconds++;
 	}
 
+	// Rebuilds the echo delays from bpm and the stop lengths from recordedBpm and the loaded clip's
+	// sample rate. Echo delays are heard in real time, so they follow the playing tempo. Stop
+	// lengths are counted in clip samples, which already advance faster when pitch is scaled by
+	// the tempo ratio, so they are measured in beats of the recording instead.
+	private void RebuildTempoTables()
+	{
+		// A tempo of zero or less has no beat length, so the tables keep their last values.
+		if (this.bpm <= 0f || this.recordedBpm <= 0f)
+		{
+			return;
+		}
+		float beatMs = 60000f / this.bpm;
+		for (int i = 0; i < this.quantizedDelays.Length; i++)
+		{
+			// The echo filter accepts 10 to 5000 ms, so very slow or very fast tempos are clamped.
+			this.quantizedDelays[i] = Mathf.Clamp(beatMs * this.delayBeats[i], 10f, 5000f);
+		}
+		// sound1 has no clip on aud and never uses the lengths, so it falls back to 44100 Hz.
+		int sampleRate = 44100;
+		if (this.aud != null && this.aud.clip != null)
+		{
+			sampleRate = this.aud.clip.frequency;
+		}
+		float samplesPerBeat = sampleRate * 60f / this.recordedBpm;
+		for (int i = 0; i < this.quantizedLengths.Length; i++)
+		{
+			this.quantizedLengths[i] = (int)Mathf.Floor(samplesPerBeat * this.lengthBeats[i]);
+		}
+		this.tableBpm = this.bpm;
+		this.tableRecordedBpm = this.recordedBpm;
+	}
+
+	// Pitch factor that makes the recorded material play at bpm. It is read from the values the
+	// tables were last built for, so pitch and echo delays always agree. Before the first build it
+	// is 1.
+	private float TempoRatio()
+	{
+		if (this.tableRecordedBpm <= 0f)
+		{
+			return 1f;
+		}
+		return this.tableBpm / this.tableRecordedBpm;
+	}
+
 	private void Update()
 	{
 		// Once set, haveSaidEnd is never cleared. No new sound starts and the sample-count stop
@@ -207,6 +223,12 @@
 		}
 		if (!this.haveSaidEnd)
 		{
+			// bpm and recordedBpm are public and may change while playing. The tables follow on the
+			// next frame, before anything new is drawn from them.
+			if (this.bpm != this.tableBpm || this.recordedBpm != this.tableRecordedBpm)
+			{
+				this.RebuildTempoTables();
+			}
 			// With playChance 1 and a limit of 1500, an idle layer starts on about one frame in
 			// 1500. The rate therefore depends on frame rate: about every 25 s at 60 fps.
 			int playChanceTester = UnityEngine.Random.Range(0, this.upperChanceLimit);
@@ -229,7 +251,9 @@
 					UnityEngine.Random.Range(0, 2);
 					this.audioSources[this.flip].PlayScheduled(this.nextEventTime);
 					UnityEngine.Debug.Log(name + " playing " + this.audioSources[this.flip].clip + " next go round");
-					this.audioSources[this.flip].pitch = 1f;
+					// The tempo ratio stretches the recorded segment to the span added to
+					// nextEventTime below, so consecutive segments meet on the beat.
+					this.audioSources[this.flip].pitch = this.TempoRatio();
 					this.audioSources[this.flip].reverbZoneMix = UnityEngine.Random.Range(0f, 1f);
 					// Integer Range excludes the upper bound, so every index of the table can be
 					// drawn.
@@ -282,9 +306,9 @@
 					{
 						this.audioSources[this.flip].volume = UnityEngine.Random.Range(this.volumeMin, this.volumeMax * 0.5f);
 					}
-					// At 85 bpm and 32 beats this adds 60 / 85 * 32 ≈ 22.59 s. Adding to the
-					// previous event time rather than to dspTime keeps segments back to back
-					// without drift.
+					// At 85 bpm and 32 beats this adds 60 / 85 * 32 ≈ 22.59 s; at 90 bpm it adds
+					// about 21.33 s, which the pitch set above matches. Adding to the previous
+					// event time rather than to dspTime keeps segments back to back without drift.
 					this.nextEventTime += 60f / this.bpm * this.numBeatsPerSegment;
 					// Alternates sources so the next segment never cuts off the one still playing.
 					this.flip = 1 - this.flip;
@@ -334,14 +358,18 @@
 				this.aud.pitch = this.quantizedPitches1[UnityEngine.Random.Range(0, this.quantizedPitches1.Length)];
 				if (name == "sound2" || name == "sound8")
 				{
-					// Indices 2 to 20 keep these two between half and double speed.
+					// Indices 2 to 20 keep these two between half and double speed, before the
+					// tempo ratio below is applied.
 					this.aud.pitch = this.quantizedPitches1[UnityEngine.Random.Range(2, 21)];
 				}
-				// The very first play of each layer uses the clip's own pitch.
+				// The very first play of each layer is not transposed.
 				if (this.firstTime)
 				{
 					this.aud.pitch = 1f;
 				}
+				// Every draw is then scaled by the tempo ratio so the clip plays at bpm. When bpm
+				// equals recordedBpm the ratio is 1 and the drawn pitch is kept as it is.
+				this.aud.pitch *= this.TempoRatio();
 				if (name == "sound2" || name == "sound3" || name == "sound4" || name == "sound5")
 				{
 					// Indices 0 to 8 give lengths from a sixteenth of a beat to 8 beats.
@@ -384,7 +412,8 @@
 				}
 			}
 			// timeSamples advance with pitch, so at pitch 2 a 31129-sample length lasts half as
-			// long in real time.
+			// long in real time. The tempo ratio is part of pitch, so a length of n recorded beats
+			// lasts n beats at bpm whenever the drawn pitch is 1.
 			if (this.aud.isPlaying && this.aud.timeSamples >= this.startTime + this.playTime)
 			{
 				this.aud.Stop();
@@ -396,6 +425,15 @@
 
 	public int numBeatsPerSegment = 32;
 
+	// Tempo the clips were recorded at. Every pitch is scaled by bpm / recordedBpm so the material
+	// plays in time with bpm.
+	public float recordedBpm = 85f;
+
+	// The bpm and recordedBpm the delay and length tables were last built for.
+	private float tableBpm;
+
+	private float tableRecordedBpm;
+
 	private double nextEventTime;
 
 	private int flip;
@@ -477,6 +515,13 @@
 	public AudioDistortionFilter distortion;
 
 	public AudioChorusFilter chorus;
+
+	// Echo delays in beats, longest first. Built into quantizedDelays in milliseconds at bpm.
+	private float[] delayBeats = new float[] { 3f, 2f, 1.5f, 1f, 0.75f, 2f / 3f, 0.5f, 0.375f, 1f / 3f, 0.25f, 1f / 6f, 0.125f };
+
+	// Stop lengths in beats of the recording, shortest first. Built into quantizedLengths in
+	// samples of the loaded clip.
+	private float[] lengthBeats = new float[] { 0.0625f, 0.125f, 0.25f, 0.5f, 1f, 2f, 3f, 4f, 8f, 12f, 16f, 20f, 24f, 28f, 32f };
 
 	private float[] quantizedDelays = new float[12];
 
